The saved vehicle session in offline.json is overwritten in place. If the app is killed or the disk fills up during a save, the next start finds a damaged file and comes up with no session. Overlapping saves can also leave an older session on disk, and a save still pending when the session is cleared can bring it back.

An interrupted save should cost at most that save: startup should fall back to the previous complete one. An older save must never replace a newer one, and a cleared session must stay cleared. The content format of offline.json stays unchanged.

The session is saved by opening offline.json with File.CreateText and serialising straight into it. CreateText truncates the file first, so from that moment until the writer is closed the only stored copy of the session is incomplete. If the process dies in between, or WriteSession throws halfway, the old content is already gone and the new content is not there yet. The catch around the save logs the exception, but it cannot bring back what was truncated.

The reading side has nothing to fall back on. ReadOfflineDataAsync checks that the file exists, reads it and logs any exception; a null result from DeserializeSession is silently ignored. Take a file that was cut off after a few characters, such as an opening brace and half a property name. Today the read fails, or yields null, StartAsync carries on, and the app has no session even though a perfectly good one was on disk a moment before the last save.

There is a second weakness in the same lines. Each save runs through RunAsync on a worker thread, and nothing orders those workers. Suppose UpdateSessionAsync is called with session A and, shortly after, with session B. If B's worker happens to run first, A's worker truncates the file afterwards and writes A. Memory holds B, the disk holds A, and the next start restores A. If the two overlap, the second open probably fails with a sharing error and that save is simply lost.

ClearSession has the same exposure. It clears both holders and deletes offline.json, but a save that is already queued keeps its own reference to the session. When that worker runs after the delete, it creates the file again and the cleared session returns at the next start. That is the worst of these cases, because the caller has explicitly asked for the session to go away.

For the interrupted write I want the new session to be complete before the old file is touched. So the save goes to a temporary file next to offline.json, that file is flushed to disk, and only then is it moved into place. The former offline.json is moved to a backup name first. At every point between those steps at least one complete copy exists under a name that startup looks at: either offline.json itself or the backup.

File.Replace would do the rotation in one call, and I considered it. I prefer separate moves because behaviour of that call across mobile file systems is something I would have to verify, while delete and move are simple and their intermediate states are easy to reason about. The price is a short moment in which offline.json does not exist. The reader therefore has to treat a missing primary file like a damaged one and try the backup, which is needed anyway.

The flush needs some care. WriteSession receives a StreamWriter, and it may close that writer itself, since JSON writers commonly do. Flushing the same stream afterwards could then throw. I keep the existing CreateText and using shape, and once the writer is closed I reopen the temporary file for writing and call Flush(true) on it. That pushes the data to the device without assuming anything about what the serialiser does with the writer.

Rotation has a trap: a damaged offline.json must not be moved over a good backup. If startup had to restore from the backup, the first save afterwards would otherwise destroy the one healthy copy before the new file is in place. So I remember whether offline.json was read or written completely by this instance. When it was, it becomes the backup; when it was not, it is just deleted and the backup stays as it is.

For ordering, every save takes a number when it is requested, and the write step remembers the highest number that has reached the disk. In the A and B example A gets 1 and B gets 2. If B's worker writes first, the stored number becomes 2, and A's worker finds that 1 is lower than 2 and leaves the file alone. If A runs first, both are written in turn. Skipping only when something newer is already stored means that a caller who awaits a successful save still finds that session, or a later one, on disk.

I deliberately do not skip a save merely because a newer one has been requested. That would complete the older caller's task before anything was written, and if the newer write then failed, neither session would be stored. SaveAsync takes its number before it reads VehicleSession. Taken the other way round, it could pick up the old session, be overtaken by an update, and then receive the higher number for the older data.

ClearSession takes a number too and records it as stored under the same lock that the write uses. A save requested before the clear then has a lower number and is dropped, whether its worker has started or not. The clear deletes the backup before offline.json, because with the opposite order a crash in between would leave only the backup, and startup would restore a session that was meant to be gone. Before StartAsync the paths are null, so the first delete throws and is logged, just as today.

An ordinary lock on the instance is enough, since the class is registered as a single instance, shared by IDatabase and the startable task. Loading happens under the lock, but applying the session happens after it is released, so the awaited update never runs with the lock held. One effect callers may notice is that ClearSession can wait for a write that is in progress. Given the size of a session file I expect that to be short, and it is what makes the clear reliable.

Some limits remain. The checklist cache is still adjusted before the numbered write step, so it follows the order in which workers arrive, as it does now; this work concerns the file. Two truly simultaneous updates can still apply to memory in one order and take numbers in the other. The backup is simply the previous save, so if a login replaces a session without clearing it first, a fallback could return the earlier login's session; whether callers always clear first still has to be checked. The error text for an unreadable primary file stays the same, and the backup gets the matching wording.

Tests should pin down the file states rather than the internals. With a valid backup and a truncated, empty or missing offline.json, StartAsync should restore the backup's session, and a save after that should leave the backup readable. Two consecutive saves should leave the second session in offline.json and the first in the backup. A write that throws should leave offline.json untouched. A save held back until after a newer one, or until after ClearSession, should change nothing, and after ClearSession a fresh start should find no session at all.

@@ -3,7 +3,9 @@
  * collections, and per-checklist, per-tour and per-station file storages. StartAsync must run
  * first, because it resolves the device folders, builds every collection and then reloads the last
  * session from offline.json. After that, session updates go to the data access context and the
- * JSON context, and are written back to offline.json on a worker thread. Storages are cached by
+ * JSON context, and are written back to offline.json on a worker thread. The previous complete
+ * save is kept beside it in offline.json.bak and is read when offline.json is missing or damaged,
+ * and a save never replaces a newer one or undoes a later ClearSession. Storages are cached by
  * their file path, so repeated requests for the same checklist, tour or station return one shared
  * object. Saving the session also prunes the checklist cache against the checklist definitions in
  * the vehicle configuration.
@@ -15,6 +17,7 @@
   using System.ComponentModel;
   using System.IO;
   using System.Linq;
+  using System.Threading;
   using System.Threading.Tasks;
   using Newtonsoft.Json;
   using Pelbevio.InTouch.Contracts.DataAccess;
@@ -81,6 +84,42 @@
     /// then it is null.
     /// </summary>
     private volatile string offlinePath;
+
+    /// <summary>
+    /// Full path of the previous complete save, read when offline.json is missing or unusable; null
+    /// until StartAsync.
+    /// </summary>
+    private volatile string offlineBackupPath;
+
+    /// <summary>
+    /// Full path each save is written to before it takes the place of offline.json. It is never read
+    /// back, so an interrupted save left here does no harm; null until StartAsync.
+    /// </summary>
+    private volatile string offlineTempPath;
+
+    /// <summary>
+    /// Held while the offline files are read, written or deleted, so that loading, saving and
+    /// clearing never overlap.
+    /// </summary>
+    private readonly object offlineFileLock = new object();
+
+    /// <summary>
+    /// Number given to the most recently requested save or clear; see NextSaveNumber.
+    /// </summary>
+    private long lastSaveNumber;
+
+    /// <summary>
+    /// Number of the newest save or clear that has reached the offline files; guarded by
+    /// offlineFileLock.
+    /// </summary>
+    private long storedSaveNumber;
+
+    /// <summary>
+    /// True once this instance has read or written offline.json completely. Only then may the file
+    /// replace the backup; guarded by offlineFileLock.
+    /// </summary>
+    private bool offlineFileIsComplete;
+
     /// <summary>
     /// Read inside its own item factory to compute the next id, so the field must be assigned
     /// before the collection creates any item.
@@ -191,11 +230,23 @@
     {
       try
       {
-        // Clears both session holders before deleting the file. Any exception, for example a null
-        // offlinePath before StartAsync, is logged and the remaining steps are skipped.
+        // Clears both session holders before deleting the files. Any exception, for example a null
+        // path before StartAsync, is logged and the remaining steps are skipped.
         this.context.Update(null);
         this.contextJson.ClearSession();
-        File.Delete(this.offlinePath);
+        lock (this.offlineFileLock)
+        {
+          // Saves requested before this point have lower numbers, so those still waiting for the
+          // lock are dropped instead of bringing the cleared session back.
+          this.storedSaveNumber = this.NextSaveNumber();
+
+          // The backup goes first: if only the backup were left after a crash, the next start would
+          // restore the cleared session from it.
+          File.Delete(this.offlineBackupPath);
+          File.Delete(this.offlinePath);
+          File.Delete(this.offlineTempPath);
+          this.offlineFileIsComplete = false;
+        }
       }
       catch (Exception e)
       {
@@ -363,7 +414,8 @@
     /// <inheritdoc />
     public Task UpdateSessionAsync(IVehicleSession newSession)
     {
-      // The public overload always writes the new session to offline.json.
+      // The public overload always requests a save of the new session; the write is left out only
+      // if a newer save or a clear has reached the disk first.
       return this.UpdateSessionAsync(newSession, true);
     }
 
@@ -375,6 +427,9 @@
       FileStorageHelper.CacheDir = this.deviceFolders.CachedApplicationDir ?? string.Empty;
       this.personalPath = this.deviceFolders.PrivateApplicationDir ?? string.Empty;
       this.offlinePath = Path.Combine(this.personalPath, "offline.json");
+      // Both companions live in the same folder, so moving between them is a plain rename.
+      this.offlineBackupPath = this.offlinePath + ".bak";
+      this.offlineTempPath = this.offlinePath + ".tmp";
 
       log.Debug($"Database personalPath " + this.personalPath + " CacheDir " + FileStorageHelper.CacheDir);
 
@@ -457,39 +512,81 @@
     public Task SaveAsync()
     {
       // Writes the session currently held by the JSON context, with the same cache pruning as any
-      // session update.
-      return this.StoreOfflineDataAsync(this.VehicleSession);
+      // session update. The number is taken before the session is read, so a session that is
+      // replaced in between can never be stored under a higher number than its successor.
+      var saveNumber = this.NextSaveNumber();
+      return this.StoreOfflineDataAsync(this.VehicleSession, saveNumber);
     }
 
     private async Task ReadOfflineDataAsync()
     {
       try
       {
-        // A missing file means no stored session, so startup goes on without one.
-        if (File.Exists(this.offlinePath))
-        {
-          await this.ReadSessionAsync(this.offlinePath);
-        }
-      }
-      catch (Exception e)
-      {
-        // A read failure is only logged, so a damaged offline file does not stop StartAsync.
-        log.Error("ReadOfflineData primary exception", e);
-      }
-    }
-
-    private async Task ReadSessionAsync(string path)
-    {
-      using (var reader = new StreamReader(path))
-      using (var jsonReader = new JsonTextReader(reader))
-      {
-        var session = JsonSerializationHelper.DeserializeSession(jsonReader);
+        // Without any usable file there is no stored session, so startup goes on without one.
+        var session = this.LoadStoredSession();
         if (session != null)
         {
-          log.Debug($"DataSynchronization offline data read SessionId:{session.SessionId} DateLogin:{session.DateLogin} DateSessionEnd:{session.DateSessionEnd}");
           // Passes false so the session just read is not written straight back to the same file.
           await this.UpdateSessionAsync(session, false);
         }
+      }
+      catch (Exception e)
+      {
+        // A failure to apply the session is only logged, so it does not stop StartAsync.
+        log.Error("ReadOfflineData exception", e);
+      }
+    }
+
+    /// <summary>
+    /// Reads the session from offline.json or, if that file is missing or unusable, from the backup.
+    /// </summary>
+    /// <returns>The stored session, or null if neither file holds one.</returns>
+    private IVehicleSession LoadStoredSession()
+    {
+      lock (this.offlineFileLock)
+      {
+        var session = this.TryReadSession(this.offlinePath, "primary");
+        // Remembered for the next save, which must not move a damaged file over a good backup.
+        this.offlineFileIsComplete = session != null;
+        if (session == null)
+        {
+          session = this.TryReadSession(this.offlineBackupPath, "backup");
+          if (session != null)
+          {
+            log.Debug($"Offline session restored from backup {this.offlineBackupPath}");
+          }
+        }
+
+        return session;
+      }
+    }
+
+    private IVehicleSession TryReadSession(string path, string source)
+    {
+      try
+      {
+        if (!File.Exists(path))
+        {
+          return null;
+        }
+
+        using (var reader = new StreamReader(path))
+        using (var jsonReader = new JsonTextReader(reader))
+        {
+          var session = JsonSerializationHelper.DeserializeSession(jsonReader);
+          if (session != null)
+          {
+            log.Debug($"DataSynchronization offline data read SessionId:{session.SessionId} DateLogin:{session.DateLogin} DateSessionEnd:{session.DateSessionEnd}");
+          }
+
+          return session;
+        }
+      }
+      catch (Exception e)
+      {
+        // A damaged file counts as holding no session, so the caller can try the next one.
+        log.Error($"ReadOfflineData {source} exception", e);
+        return null;
       }
     }
 
@@ -502,11 +599,70 @@
       if (store)
       {
         // The awaited task comes from RunAsync, so it finishes even when writing fails.
-        await this.StoreOfflineDataAsync(newSession);
-      }
-    }
-
-    private Task StoreOfflineDataAsync(IVehicleSession session)
+        await this.StoreOfflineDataAsync(newSession, this.NextSaveNumber());
+      }
+    }
+
+    /// <summary>
+    /// Numbers saves and clears in the order they are requested, because the worker threads that
+    /// carry out the saves may run in any order.
+    /// </summary>
+    /// <returns>A number higher than all numbers returned before.</returns>
+    private long NextSaveNumber()
+    {
+      return Interlocked.Increment(ref this.lastSaveNumber);
+    }
+
+    /// <summary>
+    /// Writes the session to offline.json, keeping the previous complete file as the backup. Does
+    /// nothing if a newer save or a clear has already reached the disk.
+    /// </summary>
+    /// <param name="session">Session to write</param>
+    /// <param name="saveNumber">Number taken when the save was requested</param>
+    private void WriteOfflineFile(IVehicleSession session, long saveNumber)
+    {
+      lock (this.offlineFileLock)
+      {
+        if (saveNumber < this.storedSaveNumber)
+        {
+          log.Debug($"Offline save {saveNumber} skipped, {this.storedSaveNumber} is already stored");
+          return;
+        }
+
+        // A failure up to the moves below leaves offline.json and the backup as they were.
+        using (var sw = File.CreateText(this.offlineTempPath))
+        {
+          JsonSerializationHelper.WriteSession(sw, session);
+        }
+
+        // The file is reopened for the flush, because the serializer may have closed the writer.
+        // Its content has to be on the disk before it takes the place of the previous save.
+        using (var stream = new FileStream(this.offlineTempPath, FileMode.Open, FileAccess.Write))
+        {
+          stream.Flush(true);
+        }
+
+        if (File.Exists(this.offlinePath))
+        {
+          if (this.offlineFileIsComplete)
+          {
+            File.Delete(this.offlineBackupPath);
+            File.Move(this.offlinePath, this.offlineBackupPath);
+          }
+          else
+          {
+            // A file that could not be read is dropped; the backup may be the only good copy.
+            File.Delete(this.offlinePath);
+          }
+        }
+
+        File.Move(this.offlineTempPath, this.offlinePath);
+        this.offlineFileIsComplete = true;
+        this.storedSaveNumber = saveNumber;
+      }
+    }
+
+    private Task StoreOfflineDataAsync(IVehicleSession session, long saveNumber)
     {
       return this.RunAsync(() =>
         {
@@ -546,12 +702,8 @@
               }
             }
 
-            // CreateText overwrites the previous offline.json, so the file always holds only the
-            // latest saved session.
-            using (var sw = File.CreateText(this.offlinePath))
-            {
-              JsonSerializationHelper.WriteSession(sw, session);
-            }
+            // Replaces offline.json as a whole, unless a newer save or a clear came first.
+            this.WriteOfflineFile(session, saveNumber);
           }
           catch (Exception e)
           {
